The new-level window builds its list of unlocked cars, weapons and skins with three loops that each repeat the same spawning code. Each one instantiates the entry prefab, records it, parents it under the scroll content and resets its scale. Clearing the previous entries is also written inline. Any later fix to how an entry is spawned has to be made three times, and it is easy to miss a copy. Please consolidate this so each entry is created in one place. The window must look and behave exactly as it does now, including entry order, skin granting and saving.

setAvailableThings does four jobs in one body. It destroys the entries made by the previous call and replaces the things list with a fresh one. It reads level_new from getPlayerLevel(0) and asks the car, weapon and skin editor services for their items at that level. It then runs three loops that spawn one entry per item. Finally it either jumps to the main menu when nothing was found, or saves player data.

The three loops are nearly identical. Each one calls Instantiate on Service_DataPrefabs.instance.newLevel_Item, adds the GameObject to things, calls SetParent with scroll_itemParent, sets localScale to Vector3.one and fetches the UI_Vis_NewLevel_Item component. Only the setup call differs: the type string ("Car", "Weapon" or "Skin") and the fields read from each item. The skin loop also calls addSkin afterwards.

The explanatory comment about SetParent keeping the world transform sits only in the car loop. The other two loops repeat the scale reset without it, so a reader of the weapon loop has no reason for that line. This is a typical place for copies to drift. Someone who changes how entries are parented would probably touch only the first loop.

The cleanest cut follows what actually repeats. I want one private method that spawns an entry, registers it in things, parents it, resets its scale and returns the UI_Vis_NewLevel_Item component. Each loop then shrinks to taking that component and calling setup with its own arguments. The skin loop keeps its addSkin call right after setup, as it does today.

I considered a helper that takes the type string, id, display name and image and calls setup itself. That would shrink the loops further. But the three item classes use different field names (ItemId and img_big against skinID and icon), and I only know the signature of setup through these calls. Returning the component lets each loop keep its setup call exactly as written, so I do not have to assume the types of those fields. The loops stay readable, and nothing about the data passed changes.

I also want to move the clearing block into its own small method. It is a distinct step with its own comment about Destroy being deferred to the end of the frame. The method will loop over things, destroy each entry's gameObject and assign a new List<GameObject>. Its comment needs a small fix: it currently says the fresh list is needed for "the count check below". Once the code lives in its own method the check is no longer below it, so I will refer to the count check in setAvailableThings instead. The SetParent comment moves with the scale reset into the spawning helper, where it now covers every entry.

Order matters here. The doc comment on setAvailableThings says cars come first, then weapons, then skins, because of the order of the three loops. That stays true: the loops stay in the same order and each still calls the spawning helper once per item. So entries are still added to things and parented under scroll_itemParent in that order. Parenting appends each child at the end of the content transform, so the on-screen order is unchanged.

The things list keeps its role. The helper adds to it exactly as the inline code did, so after setup the list still holds every entry from this call. The things.Count == 0 check still sees only entries from the current call, because the clearing method still assigns a fresh list before any new entries are made. The public field and its type stay as they are. Other code wires go_things, scroll and scroll_itemParent by hand, and those remain plain public fields read by the helper, so that wiring needs nothing new.

Take a level with two cars, no weapons and one skin. Today the first loop spawns two entries set up as "Car" and the second loop does nothing. The third spawns one "Skin" entry and calls addSkin for its skinID with false and false. things.Count is 3, so savePlayerData runs with its current flag list. With the new shape the clearing method empties the old list, the helper runs three times, and setup gets the same three sets of arguments in the same order. addSkin still runs once and the same save runs. Nothing observable differs.

Now take a level with nothing unlocked, called after an earlier setup that made four entries. Today the four old GameObjects are scheduled for destruction, things becomes empty, all three loops skip, the count is 0, click_Continue opens "MainMenu" and the method returns before saving. After the change the clearing method schedules the same four destroys and assigns the empty list. The helper never runs, so the count is still 0. click_Continue runs and the save is still skipped because the return stays in place.

Some edge cases. The helper must not hide a missing component any more than the current code does. Today a prefab without UI_Vis_NewLevel_Item gives a null item_comp and the setup call fails. Returning GetComponent directly keeps exactly that behaviour. The helper also must not change SetParent to the two-argument overload with worldPositionStays false. That would alter position and rotation handling under a scaled canvas, which is not what this task is about. I keep the single-argument call and the explicit scale reset.

The loops stay index-based for loops. Switching to foreach would read slightly nicer, but it would be a separate stylistic change that touches every line of each loop, and it is not needed to remove the duplication. The names item and item_comp keep their meaning, and item_comp remains the local that receives setup. The helpers stay private like setAvailableThings and viewFinalExp, so no outside code gains a new dependency.

For verification, a play-mode test should call setup twice on a level with at least one car, weapon and skin. It should check that things holds exactly one entry per item after each call, in the order cars, weapons, skins, and that every entry's parent is scroll_itemParent with localScale equal to Vector3.one. A second test should use a level with no items and check that the main menu window is requested and no save happens. The first test also covers the deferred Destroy, because the count after the second call must not include entries from the first.

The header comment and the field documentation still describe the behaviour correctly: entries from the previous call are destroyed first, skins are granted, and cars and weapons are only shown. I leave them alone. Only the two comments that move need attention, and the Destroy comment is the one whose wording has to change.

@@ -85,13 +85,7 @@
     /// </summary>
     void setAvailableThings()
     {
-        for (int i = 0; i < things.Count; i++)
-        {
-            Destroy(things[i].gameObject);
-        }
-        // Destroy only takes effect at the end of the frame, so a fresh list is needed here for
-        // the count check below to ignore the old entries.
-        things = new List<GameObject>();
+        clearThings();
 
 
         level_new = Service_PlayerData.instance.getPlayerLevel(0);
@@ -101,35 +95,18 @@
 
         for (int i = 0; i < currentCars.Count; i++)
         {
-            GameObject item = Instantiate(Service_DataPrefabs.instance.newLevel_Item);
-            things.Add(item);
-            item.transform.SetParent(scroll_itemParent);
-
-            // SetParent keeps the world transform by default, which can change the local scale
-            // under a scaled canvas, so the scale is reset to one.
-            item.transform.localScale = Vector3.one;
-            UI_Vis_NewLevel_Item item_comp = item.GetComponent<UI_Vis_NewLevel_Item>();
+            UI_Vis_NewLevel_Item item_comp = createThing();
             item_comp.setup("Car", currentCars[i].ItemId, currentCars[i].DisplayName, currentCars[i].img_big);
         }
 
         for (int i = 0; i < currentWeapons.Count; i++)
         {
-            GameObject item = Instantiate(Service_DataPrefabs.instance.newLevel_Item);
-            things.Add(item);
-            item.transform.SetParent(scroll_itemParent);
-
-            item.transform.localScale = Vector3.one;
-            UI_Vis_NewLevel_Item item_comp = item.GetComponent<UI_Vis_NewLevel_Item>();
+            UI_Vis_NewLevel_Item item_comp = createThing();
             item_comp.setup("Weapon", currentWeapons[i].ItemId, currentWeapons[i].DisplayName, currentWeapons[i].img_big);
         }
         for (int i = 0; i < currentSkins.Count; i++)
         {
-            GameObject item = Instantiate(Service_DataPrefabs.instance.newLevel_Item);
-            things.Add(item);
-            item.transform.SetParent(scroll_itemParent);
-
-            item.transform.localScale = Vector3.one;
-            UI_Vis_NewLevel_Item item_comp = item.GetComponent<UI_Vis_NewLevel_Item>();
+            UI_Vis_NewLevel_Item item_comp = createThing();
             item_comp.setup("Skin", currentSkins[i].skinID, currentSkins[i].displayName, currentSkins[i].icon);
             // Only skins are granted here; cars and weapons are only listed.
             Service_PlayerData.instance.addSkin(currentSkins[i].skinID, false, false); //Игроку просто добавляем скины
@@ -147,6 +124,36 @@
     }
     
     /// <summary>
+    /// Destroys the entries from the previous setAvailableThings call and starts a fresh list.
+    /// </summary>
+    void clearThings()
+    {
+        for (int i = 0; i < things.Count; i++)
+        {
+            Destroy(things[i].gameObject);
+        }
+        // Destroy only takes effect at the end of the frame, so a fresh list is needed here for
+        // the count check in setAvailableThings to ignore the old entries.
+        things = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Spawns one entry under scroll_itemParent, records it in things and returns its component
+    /// so the caller can fill it.
+    /// </summary>
+    UI_Vis_NewLevel_Item createThing()
+    {
+        GameObject item = Instantiate(Service_DataPrefabs.instance.newLevel_Item);
+        things.Add(item);
+        item.transform.SetParent(scroll_itemParent);
+
+        // SetParent keeps the world transform by default, which can change the local scale
+        // under a scaled canvas, so the scale is reset to one.
+        item.transform.localScale = Vector3.one;
+        return item.GetComponent<UI_Vis_NewLevel_Item>();
+    }
+
+    /// <summary>
     /// Also called from setAvailableThings when the new level has no items.
     /// </summary>
     public void click_Continue()
